When the example program dies partway through a test, because it crashes, rejects its arguments or quits early, every later wait for output still sits out its full 30-second deadline. The failure then reads as a timeout that hides what really happened. Waits should fail at once when the process's output has ended, and the message should give the exit code next to the transcript. The tests should also check that the client, and the server that is its own player, exit cleanly with code 0 when told to quit. Today nothing checks how either process ends.

The `Run` helper starts the example DLL under the dotnet host and redirects all three streams. Output and error lines go into one `BlockingCollection<string>`, and `WaitFor` takes lines from it against a 30-second deadline. The data handlers drop a null `Data`, which is how the process signals that a stream has ended, and nothing else happens at that point. So the queue is never completed. Once the process is gone, `TryTake` just blocks until the remaining time runs out. The wait ends only with the `TimeoutException` that says no matching line came.

That is the gap. If the server exits at startup, for instance because the port was taken between `NewServer` releasing it and the server binding it, `server.WaitFor("server ready")` waits 30 seconds. It then reports a timeout, and the reader has to work out from the transcript that the process is no longer running. The exit code is never shown anywhere.

The collection already has the means to end a wait early. Once `CompleteAdding` has been called and the queue is empty, `TryTake` returns false at once instead of blocking. I want to complete the queue when both redirected streams have delivered their null. I keep a count of ended streams and raise it with `System.Threading.Interlocked.Increment`, because the output and error events arrive on different threads. The thread that takes the count to 2 calls `CompleteAdding`. This cannot cause an `Add` after completion: each stream's null comes after all of that stream's lines, and completion waits for both nulls. Both handlers now call one small private method that does this, instead of two lambdas that repeat the same condition. The file already writes `System.Threading.Thread.Sleep` fully qualified, so I write `Interlocked` the same way and need no new import.

In `WaitFor`, the loop stays as it is. After it I tell the two endings apart with `lines.IsCompleted`. If the queue is completed and drained, the process's output is over, and I throw an `InvalidOperationException` that names the process's exit code and the same list of wanted prefixes and transcript. To read the exit code I first call `process.WaitForExit(10000)`, since the streams can close a moment before the exit is recorded. If that wait fails, the code is reported as "unknown". In every other case the existing `TimeoutException` is thrown with exactly its present wording. A narrow race remains, where completion lands right at the deadline. It then reports as an ended process, which is the truer account anyway.

For example, take a server whose process prints one error line and exits with code 1 before "server ready". Today `WaitFor("server ready")` takes the error line into `seen` and then blocks for the rest of the 30 seconds. It throws "No line starting with 'server ready' came:" followed by that line. With the new lines, the second `TryTake` returns false as soon as both streams have closed. The test then fails at once with "The process ended (exit code 1) before a line starting with 'server ready' came:" and the same transcript. For a healthy run nothing changes: lines flow, the matching line is returned, and the queue is never completed while the process lives.

The second half is a check on how the processes end. I add a public `WaitForExit` on `Run`. It waits up to 30 seconds for the process to end on its own and returns `process.ExitCode`. If the process does not end in time, it throws a `TimeoutException` carrying the transcript, so a hung process cannot make the check pass. I chose a method that waits over reading `HasExited` directly, because "client stopped" is printed before the process has necessarily finished exiting.

In the remote-player test, the client already types "quit" and waits for "client stopped". Right after that I assert that `client.WaitForExit()` returns 0. In the host test, the server process is the player itself. After checking the installed archive, I type "quit" to the server and assert the same. I don't know what stop message the server prints, so that test waits for the exit rather than for a line. Both assertions are additions; every existing check stays as strict as before.

Disposal still works after these exits. `Dispose` types "quit" only when `HasExited` is false, so nothing writes to a closed input. `process.WaitForExit(10000)` returns true straight away, so no kill is attempted. For processes that are still running at disposal, nothing changes.

The file's opening comment lists what the tests check and how processes are disposed. It gets a sentence saying that a process told to quit must exit with code 0, and that a wait fails at once with the exit code when output ends early. The doc comment on `WaitFor` gains the same point about ending early, and the constructor comment about null `Data` now says that the null completes the queue instead of only being dropped.

@@ -4,8 +4,9 @@
  * Each test gets a fresh temporary directory with a world file and a free loopback port, then
  * starts the server. It requests a rebirth for PlayerA and saves. It then checks that the world
  * file lost PlayerA's pieces and that the receiving side installed one archive folder holding
- * three files. Each process is disposed by `using`, which asks it to quit and kills it if it
- * lingers.
+ * three files, and that a process told to quit exits with code 0. A process whose output ends
+ * early makes the pending wait fail at once with its exit code. Each process is disposed by
+ * `using`, which asks it to quit and kills it if it lingers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,11 @@
             /// transcript; taken lines are consumed, so a later WaitFor only sees newer output.
             /// </summary>
             private readonly List<string> seen = new List<string>();
+            /// <summary>
+            /// How many of the two redirected streams have ended; once both have, no more lines
+            /// can come, so the queue is marked complete and a waiting WaitFor returns at once.
+            /// </summary>
+            private int ended;
 
             public Run(params string[] args)
             {
@@ -47,12 +53,22 @@
                 start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ZoneSavior.Example.dll"));
                 foreach (var arg in args) start.ArgumentList.Add(arg);
                 process = Process.Start(start);
-                // A null Data marks the end of the stream and is dropped; the handlers are
-                // attached before BeginOutputReadLine/BeginErrorReadLine start delivering lines.
-                process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-                process.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+                // A null Data marks the end of its stream; once output and error have both ended
+                // the queue is completed. The handlers are attached before
+                // BeginOutputReadLine/BeginErrorReadLine start delivering lines.
+                process.OutputDataReceived += (_, e) => Received(e.Data);
+                process.ErrorDataReceived += (_, e) => Received(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Queues a line, or counts an ended stream and completes the queue after the second.
+            /// </summary>
+            private void Received(string data)
+            {
+                if (data != null) lines.Add(data);
+                else if (System.Threading.Interlocked.Increment(ref ended) == 2) lines.CompleteAdding();
             }
 
             public void Type(string line) => process.StandardInput.WriteLine(line);
@@ -61,7 +77,8 @@
             /// Returns the first new line that starts with any given prefix and skips the others.
             /// The 30-second deadline covers the whole wait, so the remaining time is recomputed
             /// for each take. It is clamped at zero because TryTake rejects a negative timeout
-            /// other than infinite.
+            /// other than infinite. If the process's output has ended, it fails at once with the
+            /// process's exit code instead of waiting out the deadline.
             /// </summary>
             public string WaitFor(params string[] texts)
             {
@@ -71,7 +88,18 @@
                     seen.Add(line);
                     if (texts.Any(line.StartsWith)) return line;
                 }
+                if (lines.IsCompleted)
+                    throw new InvalidOperationException("The process ended (exit code " + (process.WaitForExit(10000) ? process.ExitCode.ToString() : "unknown") + ") before a line starting with '" + string.Join("' or '", texts) + "' came:\n" + string.Join("\n", seen));
                 throw new TimeoutException("No line starting with '" + string.Join("' or '", texts) + "' came:\n" + string.Join("\n", seen));
+            }
+
+            /// <summary>
+            /// Waits up to 30 seconds for the process to end on its own and returns its exit code.
+            /// </summary>
+            public int WaitForExit()
+            {
+                if (!process.WaitForExit(30000)) throw new TimeoutException("The process did not exit:\n" + string.Join("\n", seen));
+                return process.ExitCode;
             }
 
             public void Dispose()
@@ -156,6 +184,7 @@
             Assert.Empty(Directory.GetFiles(deliveries, "*.yml", SearchOption.AllDirectories));
             client.Type("quit");
             client.WaitFor("client stopped");
+            Assert.Equal(0, client.WaitForExit());
         }
 
         [Fact]
@@ -170,6 +199,8 @@
 
             Assert.Contains("zsrecv_", server.WaitFor("chat: [ZoneSavior]"));
             Assert.Equal(new[] { "3 files" }, Installed(Path.Combine(directory, "server")));
+            server.Type("quit");
+            Assert.Equal(0, server.WaitForExit());
         }
     }
 }
